Which JSON value mapper a settings member gets depends on the order its mapper attributes are listed in: a general attribute placed first hides one written for the very target being exported. A mapper declared on a class is also ignored for members whose type derives from that class, so it has to be repeated on every subclass. The most specific declaration should win: one for the current target before a general one, and the member before its type, then the type's base classes, nearest first. Members with a single matching attribute must keep their mapper.

FindTargetMapperType answers one question: which mapper type belongs to this data member for this mapping. It walks the JsonValueMapperAttribute entries on the member and returns the first whose Target is null or equals mapAttr.Target. If none fits, it does the same with the attributes on dm.UnderlyingType, and otherwise it returns null. Both loops treat a general attribute and an exactly targeted one as equally good, so whichever comes first is taken.

That is awkward because listing a general mapper and then an exception for one target is the natural way to write it, and that is precisely the order in which the exception never applies. It is also fragile: the .NET documentation makes no promise about the order in which reflection hands back custom attributes, so a rule that rests on position rests on something the author does not fully control. The comment in the first loop describes the behaviour honestly, but describing it does not make it useful.

The second gap is in the type lookup. GetCustomAttributes is called with false for its inherit argument and only on the member's own type, so a mapper on a base class is never considered for a derived one. The author of a subclass has to repeat the attribute, and forgetting it is silent: the method returns null, which probably means the generator falls back to its ordinary mapping.

Take a member with two attributes, the first with a null Target naming MapperA, the second with Target T naming MapperB, exported for T. The present loop meets MapperA, sees the null Target and returns it. Under the new lines MapperA is only remembered, the scan goes on, MapperB matches T and is returned. Exported for some other target U, MapperB does not match and the remembered MapperA comes back, as it does now. With the two attributes swapped, T already gives MapperB and still does.

For the second gap, let Derived inherit from Base, with one general attribute on Base naming MapperC, and let a member of type Derived carry no attribute. At present the lookup on Derived finds an empty array and the result is null. With the new loop Derived yields nothing, type moves to Base, and MapperC is returned. If Derived declares its own matching mapper, the loop stops there and never reaches Base, so a subclass can still override what its parent declares.

The simplest way to reach base classes would be to pass true for inherit. I do not want that, because it depends on how the attribute declares its inheritance, and it can mix attributes from several levels into one array. A targeted attribute on Base would then beat a general one on Derived, which contradicts the rule that the nearer declaration wins. Walking BaseType and keeping false lets me settle each level completely before going up. Interfaces stay out of it: a class can implement several, they have no natural nearest-first order, and picking one would bring back the arbitrariness I am removing.

The choice within one level is the same for members and types, so it belongs in one private helper, SelectMapper, used in both places. It returns the attribute and not its Mapper, so that null means only that nothing matched. If an attribute matched but carried a null Mapper, the present code returns that null straight away, and the new code does too instead of moving on to the type. Among several general attributes, or several for the same target, the first one listed is still taken. The helper takes an IEnumerable, which needs System.Collections.Generic.

Precedence between levels stays as it is for the member and its type: a general attribute on the member still beats a targeted one on the type. What does change is output for members that mix general and targeted attributes with the general one first, and for members whose type inherits a mapper. JsonTarget constructs this class with its vault and adds it to the generator's CustomMappers, so those exports can come out differently. A mapper inherited this way also has to cope with the derived type, which should be checked for any base class that already carries the attribute. The rules deserve a place in the class documentation, since attribute authors need them.

Tests should pin both attribute orders for a matching and a non-matching target, a general member attribute against a targeted type attribute, a mapper found on a base class two levels up, a derived class overriding its base, a general attribute on the derived class against a targeted one on the base, and null when no level has a match.

@@ -1,5 +1,6 @@
 using CyviRel.VAF.Configuration.JsonMapping;
 using System;
+using System.Collections.Generic;
 using CyviRelAPI;
 
 namespace CyviRel.VaultSettingsManager
@@ -7,6 +8,12 @@
     /// <summary>
     /// Json value mapper that uses the targeted values given by JsonValueMapperAttribute.
     /// </summary>
+    /// <remarks>
+    /// The most specific attribute decides which mapper is used:
+    /// attributes on the member come first, then those on the member's type, then those on
+    /// its base types, nearest first. Within each of these, an attribute for the current
+    /// target is preferred to one without a target, whatever order they are listed in.
+    /// </remarks>
     public class JsonValueMapperProxy : IJsonValueMapper
     {
         /// <summary>
@@ -42,33 +49,52 @@
         }
 
         /// <summary>
-        /// Finds the mapper type to use for the data member and mapping.
+        /// Finds the mapper type to use for the data member and mapping. Looks at the member,
+        /// its type and the base types of that type, in this order.
         /// </summary>
         /// <param name="dm">The data member info.</param>
         /// <param name="mapAttr">The mapping attribute.</param>
         /// <returns>The mapper type to use or null, if we cannot use a mapper to map the value.</returns>
         public Type FindTargetMapperType(DataMemberInfo dm, JsonMappingAttribute mapAttr)
         {
-            foreach (var mapper in dm.GetAttributes<JsonValueMapperAttribute>())
-            {
-                // The first attribute with no target or the current target wins, so an untargeted
-                // attribute listed before a targeted one takes precedence.
-                if (mapper.Target == null || mapper.Target == mapAttr.Target)
-                    return mapper.Mapper;
-            }
+            var memberMapper = SelectMapper(dm.GetAttributes<JsonValueMapperAttribute>(), mapAttr);
+            if (memberMapper != null)
+                return memberMapper.Mapper;
 
             // Attributes on the member's type are used only when the member itself names no
-            // matching mapper; inherited type attributes are not looked up.
-            if (dm.UnderlyingType.GetCustomAttributes(typeof(JsonValueMapperAttribute), false) is JsonValueMapperAttribute[] typeMappers)
+            // matching mapper. Each type is settled before its base type is looked at, so a
+            // derived type can override the mapper of its base.
+            for (Type type = dm.UnderlyingType; type != null; type = type.BaseType)
             {
-                foreach (var mapper in typeMappers)
+                if (type.GetCustomAttributes(typeof(JsonValueMapperAttribute), false) is JsonValueMapperAttribute[] typeMappers)
                 {
-                    if (mapper.Target == null || mapper.Target == mapAttr.Target)
-                        return mapper.Mapper;
+                    var typeMapper = SelectMapper(typeMappers, mapAttr);
+                    if (typeMapper != null)
+                        return typeMapper.Mapper;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Selects the attribute that fits the mapping best from those declared in one place.
+        /// </summary>
+        /// <param name="mappers">The attributes of a single member or type.</param>
+        /// <param name="mapAttr">The mapping attribute.</param>
+        /// <returns>The first attribute for the current target, else the first one without a target, else null.</returns>
+        private static JsonValueMapperAttribute SelectMapper(IEnumerable<JsonValueMapperAttribute> mappers, JsonMappingAttribute mapAttr)
+        {
+            JsonValueMapperAttribute untargeted = null;
+            foreach (var mapper in mappers)
+            {
+                if (mapper.Target == null)
+                    untargeted = untargeted ?? mapper;
+                else if (mapper.Target == mapAttr.Target)
+                    return mapper;
+            }
+
+            return untargeted;
+        }
     }
 }
